Every key on the synth drives its speaker to full volume while it is held, so there is no way to balance the four sounds against each other: a loud clip always drowns a quiet one. Let each of the four speakers have its own full level between 0 and 1, settable in the Inspector and changeable while the toy runs. A held key should bring its speaker to that level, and its rectangle should show it in proportion. Values outside 0 to 1 are treated as the nearest limit. Anyone who sets nothing must hear and see what they do today.

The four branches that react to a key are identical apart from the index. Each one lerps its speaker toward a literal 1 and stores 1 in wantedVolume, and the lines just after them lerp every speaker toward its wantedVolume. The only target a held key can have is therefore full volume. For something that mixes four speakers this is a real gap, because the balance between sounds can only come from the clips themselves. Setting the volume on an AudioSource by hand does not help, since these lerps overwrite it on every frame.

The natural place for the setting is beside the speaker array: a public float array, one entry per speaker, starting at 1 for all four. It shows up in the Inspector like the other public fields, and a script can change an entry at any moment. Unity keeps a field initializer when saved scene data has no value for that field, so existing scenes should come up with all four at 1 and sound the same.

I considered multiplying the speaker volume by a level at the end of the frame instead. That fits badly here, because the lerps read the speaker's own volume back as their starting point. A factor applied after them would feed into the next frame and be applied again, so the sound would settle below the chosen level. Moving the lerp target is cleaner: the fades keep their shape and rates, and only the point they head for changes.

wantedVolume already carries the target into the second group of lerps, so it can hold the level itself rather than a plain 1. Each branch sets it first and then lerps toward it, which means both pulls in a frame aim at the same value. If only the first lerp used the level, the second would still drag the speaker toward 1 and the setting would be mostly lost.

That has a consequence in the rectangle loop, where a speaker counts as hit only when wantedVolume[i] == 1. A speaker with a level of 0.4 would fail that test and go to the else branch although its key is held. The condition has to become greater than zero. A level of exactly 0 then counts as not held, which is acceptable: the speaker is pulled to silence and its bar has nothing to show, so treating it as released is the sensible reading.

The bar's width needs the same treatment. A held bar lerps toward .5 and snaps there when it falls short of 0.499999, so half the full level of 1 is its full width. I keep that relation and use half of the wanted level, with the snap threshold a millionth below it. At the default the width is still exactly 0.5. Leaving .5 in place would make a speaker turned down to a quarter look as loud as one at full.

Some numbers, with the fade rates at the 0.2 that Start gives them. A silent speaker whose key is hit goes from 0 to 0.2 in its branch today, and the second lerp takes it to 0.36 by the end of that frame; its bar, starting at zero width, ends at 0.5. With a level of 0.5 the same frame gives 0.1 and then 0.18, and the bar snaps to 0.25. Held longer, the speaker approaches 0.5 rather than 1. With the level left at 1 the steps are again 0.2 and 0.36, and the bar is at 0.5.

Out-of-range entries deserve a rule, because the bar is now drawn from the level. An entry of 2 would stretch the bar to a width of 1 while the audio source cannot go above 1 anyway, and a negative entry makes no sense as a target. A small private method therefore returns the entry held within 0 and 1. It also answers 1 for a speaker that has no entry, so an array shortened in the Inspector leaves the remaining speakers at full level instead of throwing an index error in the middle of a frame.

Changing a level while its key is held works without extra code. Lowering it makes both lerps pull the speaker down toward the new target, and the bar eases down too, because the snap only acts on bars that are too narrow. Raising it fades the speaker up, while the bar jumps to the new width, just as it jumps on a fresh hit today.

The existing play-through test never sets a level. It expects a held speaker above 0.9 with its bar at exactly 0.5, and both near or at zero after release, so it guards the default. New cases should pin a level of 0.5, with the speaker settling near 0.5 and the bar at 0.25, and a level of 0.4, to prove that a held key below full is still recognised as held. An entry above 1 behaving as 1, and a level of 0 staying silent with no bar, would round it off. The comments that speak of moving toward 1 and snapping to 0.5 have to follow the new meaning as well.

@@ -1,15 +1,17 @@
 /*
  * Mixes four speakers from a pointer. Each frame a short downward ray looks for a key tagged
  * Synth, the first letter of its name picks the speaker to fade up, and every speaker not hit that
- * frame fades down. Four rectangles show the levels through their x scale.
+ * frame fades down. Each speaker has its own full level, so the four sounds can be balanced. Four
+ * rectangles show the levels through their x scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Synth : MonoBehaviour
 {
     /// <summary>
-    /// volume mirrors the speaker volumes, and wantedVolume marks the speaker hit this frame and is
-    /// cleared each Update. speaker and rettangoli need at least four entries.
+    /// volume mirrors the speaker volumes, and wantedVolume holds the level wanted from the speaker
+    /// hit this frame, 0 for the others, and is cleared each Update. speaker and rettangoli need at
+    /// least four entries.
     /// </summary>
     float[] volume = new float[] { 0, 0, 0, 0 };
     float[] wantedVolume = new float[] { 0, 0, 0, 0 };
@@ -18,6 +20,11 @@
     public float velocitaFadeOutRettangoli;
     public float velocitaFadeInRettangoli;
     public AudioSource[] speaker;
+    /// <summary>
+    /// Volume that a held key brings each speaker to, from 0 to 1, in the same order as speaker.
+    /// It can be changed while the toy runs.
+    /// </summary>
+    public float[] livelli = new float[] { 1, 1, 1, 1 };
     public Transform pointer;
     public RectTransform[] rettangoli;
 
@@ -30,6 +37,17 @@
         velocitaFadeIn = .2f;
         velocitaFadeOut = .2f;
     }
+    /// <summary>
+    /// Full level of speaker i, held within 0 and 1. A speaker without an entry in livelli plays at 1.
+    /// </summary>
+    float Livello(int i)
+    {
+        if (i >= livelli.Length || livelli[i] > 1)
+            return 1;
+        if (livelli[i] < 0)
+            return 0;
+        return livelli[i];
+    }
     void Update()
     {
         RaycastHit hit;
@@ -39,40 +57,42 @@
             {
                 if (hit.collider.name[0] == 'C')
                 {
-                    volume[0] = speaker[0].volume = Mathf.Lerp(speaker[0].volume, 1, velocitaFadeIn);
-                    wantedVolume[0] = 1;
+                    wantedVolume[0] = Livello(0);
+                    volume[0] = speaker[0].volume = Mathf.Lerp(speaker[0].volume, wantedVolume[0], velocitaFadeIn);
                 }
                 else if (hit.collider.name[0] == 'S')
                 {
-                    volume[1] = speaker[1].volume = Mathf.Lerp(speaker[1].volume, 1, velocitaFadeIn);
-                    wantedVolume[1] = 1;
+                    wantedVolume[1] = Livello(1);
+                    volume[1] = speaker[1].volume = Mathf.Lerp(speaker[1].volume, wantedVolume[1], velocitaFadeIn);
                 }
                 else if (hit.collider.name[0] == 'H')
                 {
-                    volume[2] = speaker[2].volume = Mathf.Lerp(speaker[2].volume, 1, velocitaFadeIn);
-                    wantedVolume[2] = 1;
+                    wantedVolume[2] = Livello(2);
+                    volume[2] = speaker[2].volume = Mathf.Lerp(speaker[2].volume, wantedVolume[2], velocitaFadeIn);
                 }
                 else if (hit.collider.name[0] == 'B')
                 {
-                    volume[3] = speaker[3].volume = Mathf.Lerp(speaker[3].volume, 1, velocitaFadeIn);
-                    wantedVolume[3] = 1;
+                    wantedVolume[3] = Livello(3);
+                    volume[3] = speaker[3].volume = Mathf.Lerp(speaker[3].volume, wantedVolume[3], velocitaFadeIn);
                 }
             }
         }
-        // A hit speaker has already moved toward 1 above, so it is pulled up twice this frame.
+        // A hit speaker has already moved toward its level above, so it is pulled twice this frame.
         volume[0] = speaker[0].volume = Mathf.Lerp(speaker[0].volume, wantedVolume[0], velocitaFadeOut);
         volume[1] = speaker[1].volume = Mathf.Lerp(speaker[1].volume, wantedVolume[1], velocitaFadeOut);
         volume[2] = speaker[2].volume = Mathf.Lerp(speaker[2].volume, wantedVolume[2], velocitaFadeOut);
         volume[3] = speaker[3].volume = Mathf.Lerp(speaker[3].volume, wantedVolume[3], velocitaFadeOut);
         for (int i = 0; i < volume.Length; i++)
         {
-            if (wantedVolume[i] == 1)
+            if (wantedVolume[i] > 0)
             {
-                rettangoli[i].localScale = new Vector3(Mathf.Lerp(rettangoli[i].localScale.x, .5f, velocitaFadeInRettangoli), rettangoli[i].localScale.y, rettangoli[i].localScale.z);
-                // Any value below 0.5 snaps to 0.5 after one lerp, so a wanted rectangle jumps to
-                // full width at once, e.g. 0.1 lerps to 0.18 and is then set to 0.5.
-                if (rettangoli[i].localScale.x < 0.499999f)
-                    rettangoli[i].localScale = new Vector3(.5f, rettangoli[i].localScale.y, rettangoli[i].localScale.z);
+                // Full width is half the wanted level, e.g. 0.5 for a level of 1 and 0.25 for 0.5.
+                float larghezza = wantedVolume[i] / 2;
+                rettangoli[i].localScale = new Vector3(Mathf.Lerp(rettangoli[i].localScale.x, larghezza, velocitaFadeInRettangoli), rettangoli[i].localScale.y, rettangoli[i].localScale.z);
+                // Any value below full width snaps to it after one lerp, so a wanted rectangle jumps
+                // there at once, e.g. at a level of 1, 0.1 lerps to 0.18 and is then set to 0.5.
+                if (rettangoli[i].localScale.x < larghezza - .000001f)
+                    rettangoli[i].localScale = new Vector3(larghezza, rettangoli[i].localScale.y, rettangoli[i].localScale.z);
             }
             else
             {
